Grass only moves when something pushes through it. The rest of the time every blade stands frozen, so a meadow that nobody walks through looks like a painted backdrop. We want an optional idle breeze: a gentle sideways rocking that designers can tune for strength, speed, unevenness and how it travels from one clump to the next. It should combine with the existing push reaction rather than replace it, and clumps that no camera sees should not spend time on it. Grass that is already placed must look and behave as it does today until someone turns the breeze on.

The grass has one source of motion today. Update does its work under `if (animating)`, and inside that branch the spring runs only while `elapsedTime < timeToRelax`, which is a fixed three seconds. The comment there says what follows: the grass snaps back to rest. So a clump that has not been pushed lately has nothing that moves it, and no public setting changes that. `stiffness` and `dampening` only shape how a push dies away, not what happens without one.

UpdateMesh shows where a breeze belongs. It rebuilds four vertices from their rest positions and adds `currentDelta` to vertices 1 and 3 only, so one edge of the quad sways and the other stays put. An idle sway wants exactly that geometry. I can add a second displacement to the same two vertices, and the planted edge stays planted without any new mesh logic.

The tempting shortcut is to feed the breeze into the spring by nudging `currentDeltaSpeed` a little every frame. I decide against it. The spring multiplies its speed by `dampening` each time it integrates, so the visible strength of such a breeze would depend on stiffness, dampening and frame rate together, and a designer could not say how far the blades lean. It would also keep the spring awake for good, which defeats the relax window. I would rather keep the sway as its own value, `currentSway`, worked out directly from the clock and added on top at the end.

For the shape I take a sine of `Time.time * swaySpeed - swayOrigin * swaySpread`. The minus sign makes a clump further along x reach the same point of the wave later, so with positive settings the wave travels to the right across a field. `swayOrigin` is the x position read once in Start. Reading the live position would make grass on a moving platform speed up or slow down its rocking as it travels, which looks wrong. The spread itself is multiplied in each frame, so tuning it in the inspector during play takes effect at once.

A pure sine looks mechanical, so `gustiness` blends in slow noise from `Mathf.PerlinNoise`. At zero the strength is always one; at one it is the noise value itself, so weak waves can fade out. Unity's noise can stray slightly outside zero to one, so I clamp it. That gives a clean promise: the sway never goes past `swayAmount` in either direction. The noise takes the same wave time as the sine, so a gust travels along the field with the wave instead of flickering separately on each clump.

The default matters most for compatibility. `swayAmount` starts at zero, and components already saved in scenes or prefabs have no stored value for the new field, so they pick up that zero. With it, UpdateSway sets `currentSway` to zero, finds it equal to the previous zero and returns false, and the mesh is not touched. A push then adds a zero vector to `currentDelta`, which leaves the displaced vertices where they are now. The other three settings have no effect until the amount is raised.

Take a clump at x = 0 with a moving vertex resting at (-0.5, 0.5), amount 0.1, speed 2, spread 0.5 and gustiness 0. At about 0.785 seconds, with no push under way, the present Update does not enter its branch and the vertex stays at (-0.5, 0.5). With the breeze the wave time is about 1.57, the sine is practically one, and the vertex goes to about (-0.4, 0.5). A second clump at x = 1 has a wave time of about 1.07 at that moment, so its sway is about 0.088: it is a little behind, which is the travelling effect I want.

Now add a push, with `currentDelta` at (0.2, 0.05) on the first clump. Today the vertex lands at (-0.3, 0.55). With the same breeze it lands at about (-0.2, 0.55), simply the sum. When the three seconds run out the spring part falls to zero as before, but the vertex returns to wherever the breeze holds it rather than to its rest position. That is why the comment about snapping back to rest has to be reworded, and why the comment on `timeToRelax` should speak of the spring rather than of the whole component.

Cost is the real concern, because a breeze never ends. While a clump is at rest it writes no vertices now, whereas a swaying one rewrites them nearly every frame. So UpdateSway consults `Renderer.isVisible` and leaves `currentSway` alone when no camera sees the grass. Because the sway comes from the clock and is not accumulated, a clump that scrolls back into view picks up the right point of the wave straight away. In the editor the scene view camera counts as well, so the saving is best judged with that view closed or in a build.

In the same spirit, UpdateMesh sizes its array by asking for `meshFilter.mesh.vertices.Length`, and that property hands back a fresh copy of the vertices each time. Start sizes `startVertices` from the same mesh, so its length serves just as well and spares one copy per redraw. That was tolerable for a few seconds after a push; it is worth avoiding when the method runs continuously.

The redraw is decided in Update. If the sway moved and no push is being animated, it calls UpdateMesh itself; if a push is active, the existing branch redraws, so the mesh is not written twice in a frame. The comparison with the previous sway is exact on purpose. Both values come from the same formula, so a paused game, where `Time.time` stands still, produces an identical number and no redraw. Checking for a zero amount before visibility also covers switching the breeze off during play: the sway drops to zero, counts as a change, and the mesh is restored once, even off screen.

Two limits are acceptable to me. The offset is in the mesh's local space, as the push displacement already is, so a clump flipped by a negative scale leans the other way from its neighbours. And the breeze needs a renderer on the same object as the mesh filter. A mesh filter draws nothing without one, so that is probably always true here, and the renderer is only consulted once the amount is not zero.

The tests should pin the default first: with the amount at zero and no push, the vertices stay equal to the rest positions over many frames. Then, with the breeze on and the grass visible, vertices 0 and 2 must never move, and 1 and 3 must stay within `swayAmount` of rest on x. A third case sets the amount back to zero and expects the rest shape on the next update. The hazard tests, which keep a list of `DynamicGrass` and check that none are found in the scene, rely only on the type being a component, so they are unaffected.

@@ -13,8 +13,24 @@
     //the constant for the dampening
     public float dampening = 0.95f;
 
+    //how far an idle breeze bends the blades, in the mesh's own
+    //units. Zero means there is no breeze and the grass rests
+    public float swayAmount = 0f;
+
+    //how fast the breeze rocks the blades, in radians per second
+    public float swaySpeed = 1.5f;
+
+    //how much the wave lags per unit of distance along x. Zero
+    //makes all the grass rock in step
+    public float swaySpread = 0.5f;
+
+    //how uneven the breeze is. At zero every wave is as strong
+    //as the last, at one the weak waves can die away entirely
+    [Range(0f, 1f)]
+    public float gustiness = 0.5f;
+
     //just a variable to track the amount of time that
-    //needs to pass before the components stops processing
+    //needs to pass before the spring stops processing a push
     private float timeToRelax = 3f;
 
     //a little variable to aid with our time since the last push
@@ -28,15 +44,29 @@
     private Vector2 currentDeltaSpeed = Vector2.zero;
 
     private MeshFilter meshFilter;
+
+    //tells us whether any camera sees the grass, the breeze
+    //does not bother with blades that are off screen
+    private Renderer grassRenderer;
 
     private float lastPushTime;
     private Vector3[] startVertices;
     
     private bool animating;
 
+    //how far the breeze holds the moving edge to the side right
+    //now, kept apart from the spring so that it never feeds into it
+    private float currentSway;
+
+    //where along x the grass stood at the start, this decides
+    //how late the wave reaches it
+    private float swayOrigin;
+
     private void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
+        grassRenderer = GetComponent<Renderer>();
+        swayOrigin = transform.position.x;
 
         //create a new array of vector3s and copy our verts
         startVertices = new Vector3[meshFilter.mesh.vertices.Length];
@@ -50,9 +80,18 @@
 
     private void Update()
     {
+        bool swayMoved = UpdateSway();
+
+        // A push redraws the mesh below anyway, so the breeze only does it when there is none.
+        if (swayMoved && !animating)
+        {
+            UpdateMesh();
+        }
+
         if (animating)
         {
-            // Springs for three seconds after the last push, then snaps back to rest.
+            // Springs for three seconds after the last push, then snaps back to
+            // rest, or to wherever the breeze holds the grass.
             if (elapsedTime < timeToRelax)
             {
                 IntegrateDelta();
@@ -68,6 +107,32 @@
         }
     }
 
+    //works out how far the breeze bends the grass this frame,
+    //returns true when that differs from the frame before
+    private bool UpdateSway()
+    {
+        float previousSway = currentSway;
+
+        if (swayAmount == 0f)
+        {
+            currentSway = 0f;
+        }
+        else if (grassRenderer.isVisible)
+        {
+            //grass further along x gets the same wave later
+            float waveTime = Time.time * swaySpeed - swayOrigin * swaySpread;
+
+            //the noise changes slower than the wave, so a gust
+            //swells and fades over more than one swing
+            float gust = Mathf.Clamp01(Mathf.PerlinNoise(waveTime * 0.1f, 0.5f));
+            float strength = Mathf.Lerp(1f, gust, gustiness);
+
+            currentSway = Mathf.Sin(waveTime) * strength * swayAmount;
+        }
+
+        return currentSway != previousSway;
+    }
+
     private void IntegrateDelta()
     {
         //newDeltaSpeed = deltaSpeed - (delta * stiffness * time)/mass
@@ -83,13 +148,16 @@
 
     private void UpdateMesh()
     {
-        Vector3[] verts = new Vector3[meshFilter.mesh.vertices.Length];
+        Vector3[] verts = new Vector3[startVertices.Length];
+
+        //the push and the breeze simply add up
+        Vector3 offset = currentDelta + new Vector2(currentSway, 0f);
 
         verts[0] = startVertices[0];
         // Only vertices 1 and 3 move, so one edge of the quad sways while the other stays put.
-        verts[1] = startVertices[1] + (Vector3)currentDelta;
+        verts[1] = startVertices[1] + offset;
         verts[2] = startVertices[2];
-        verts[3] = startVertices[3] + (Vector3)currentDelta;
+        verts[3] = startVertices[3] + offset;
 
         meshFilter.mesh.vertices = verts;
     }
